Several checks in the context tests can pass for reasons other than the ones their comments give. The foreign-key test accepts any save failure, not only a rejected account reference. The account test picks the empty account by index from an ordering that depends on where SQLite sorts nulls. Lists are indexed without checking how many rows came back, and filtered counts can hide extra or duplicated rows. Each test should fail unless the stored data matches what its comment describes. No existing check should get weaker.

The three tests save entities through one context and read them back through a fresh one, which is a sound setup. The weak point is the assertions. Several of them are phrased so that a wrong database shape could still satisfy them, and the comments beside them claim more than they prove. I want each claim to be pinned down. That means adding cases and tightening checks, never removing or loosening one.

The clearest case is the foreign-key check at the end of the account test. Today it adds a FirmaRacunValuta with RacunId 999 and asserts that SaveChanges throws DbUpdateException. Any constraint failure produces that exception: a NOT NULL column left empty, a duplicate key, or a missing value in some other required reference. The comment says the foreign key rejects the row, but nothing ties the exception to it. I will capture the exception and require its inner exception to be a SqliteException whose message contains "FOREIGN KEY". SQLite writes that phrase into the message for this kind of violation. Microsoft.Data.Sqlite is already imported, so no new using is needed.

Matching the message is still not quite enough. It shows the row broke a foreign key, but not that the other field values would have been accepted. So before the failing save, and in a separate context, I save a control row. It uses a RacunId that really exists, taken from the first saved currency row, and a new Valuta. If that row saves, the shape of the entity is fine and the later rejection comes from 999 alone. The control has to run in its own context. The failed entity stays tracked in db after the exception, and mixing the two in one context would blur which row caused what.

After the rejection I open a third context and check the stored rows. There should be three FirmaRacunValuta: the two saved with the account and the control. None of them may have RacunId 999. This shows the failed save left nothing behind, which is what "rejects the row" means.

The second problem in that test is the ordering. The query sorts by FirmaId, and index 0 is treated as the account saved without any links. That only works because SQLite sorts NULL before every value in ascending order. Take the present lines: the empty account has FirmaId null and the linked one has a generated id, say 1. SQLite returns null, then 1, so saved[0] is the empty one. A provider that sorts nulls last would swap them, and every saved[1] assertion would run against the wrong account. I will order by whether FirmaId is set instead. That comparison translates to SQL as an IS NOT NULL expression. The row where it is false comes first and the row where it is true comes second, whatever the null collation is. With the same two rows the result is unchanged: the empty account at 0 and the linked one at 1. The ordering now states what the test means.

Neither list is length-checked before it is indexed. If a query returned an extra row, an index would quietly land on an unexpected entity. If it returned too few, the failure would be an index exception instead of a clear assertion. So I assert the company test reads back exactly three companies and the account test exactly two accounts.

The currency assertions in the account test are loose in two ways. Counting rows whose Valuta is not null is satisfied by two good rows plus any number of rows without a currency. I will instead require the total to be two, assert that every row has its Valuta, and assert that the two ValutaIds differ. Two separate new Valuta objects were attached, so two distinct currencies must come back. The ledger check uses Contains, which is also satisfied if both rows carry the konto, although only one was given a KontoId. Using Assert.Single with the same predicate says exactly one row points at the konto.

The company test checks A and C but never looks at B, the company that has a vrsta and nothing else. The comment says A and B share the vrsta. The count of two supports that, but I will also assert that A's and B's Vrsta are the same instance after fixup, and that B's Mjesto and Ulica are null. B then confirms that one optional link can be set while the others stay empty, which is the point of the test.

The same test has a subtler gap. Firma A is given the place that belongs to the saved country. If the relationship were mapped so that saving A inserted its own copy of that place, every current assertion would still pass, because A would still have a non-null Mjesto. The same holds for the shared FirmaVrsta. Counting the stored rows closes this: exactly one Mjesto and exactly one FirmaVrsta must exist. To avoid assuming which DbSet properties the context declares, I use Set of the entity type for these counts. That works for any mapped entity.

The country test gets one matching check. The places added to the country before saving come back through Include. I also assert that the table holds exactly two Mjesto rows in total, so no stray or duplicated place was written beside the ones the country owns. IznosDnevnice stays as it is.

Edge cases I considered: the control row in the account test raises the stored count from two to three. The final count is therefore three, and I say so in a comment so nobody mistakes it for a leftover. A lingering rejected entity in db does not matter, because db is disposed at the end of the test and the verification runs in a fresh context. The header comment lists what the tests cover. I extend it to say that the checks also rule out duplicated rows and name the constraint that fails, so it stays true.

Nothing outside the test class changes. The helper methods, the connection handling and the entity usage stay as they are. Every call I add is either already used in the file, such as Include, Add, SaveChanges and New, or comes from xUnit, LINQ or EF Core's Set method.

@@ -2,7 +2,8 @@
  * Runs each test against a private in-memory SQLite database. Entities are saved through one
  * context and read back through a fresh one, so assertions see stored rows rather than tracked
  * objects. The tests cover optional links on Firma, account links to bank, currencies and ledger
- * account, the foreign key on account currencies, and places owned by a country.
+ * account, the foreign key on account currencies, and places owned by a country. Row counts rule
+ * out duplicated or stray rows, and the foreign-key case checks which constraint failed.
  */
 using System.Linq;
 using FormWebCore.Models.DB;
@@ -53,15 +54,24 @@
             drzava.Mjesto.Add(new Mjesto());
             var a = new Firma { Naziv = "A", Vrsta = vrsta, Mjesto = drzava.Mjesto.Single(), Ulica = new Ulica() };
             using var db = SaveAndReopen(drzava, a, new Firma { Naziv = "B", Vrsta = vrsta }, new Firma { Naziv = "C" });
-            // Ordering by Naziv puts A at index 0 and C at index 2. A and B share vrsta, which
-            // gives the count of 2, while C's missing links show those foreign keys are nullable.
+            // Ordering by Naziv puts A at index 0, B at index 1 and C at index 2. A and B share vrsta,
+            // which gives the count of 2, B has only that link, and C's missing links show those
+            // foreign keys are nullable.
             var firme = db.Firma.Include(f => f.Mjesto).Include(f => f.Ulica).Include(f => f.Vrsta.Firma).OrderBy(f => f.Naziv).ToList();
+            Assert.Equal(3, firme.Count);
             Assert.NotNull(firme[0].Mjesto);
             Assert.NotNull(firme[0].Ulica);
             Assert.Equal(2, firme[0].Vrsta.Firma.Count);
+            Assert.Same(firme[0].Vrsta, firme[1].Vrsta);
+            Assert.Null(firme[1].Mjesto);
+            Assert.Null(firme[1].Ulica);
             Assert.Null(firme[2].Mjesto);
             Assert.Null(firme[2].Ulica);
             Assert.Null(firme[2].Vrsta);
+            // A points at the country's own place and the shared vrsta is stored once, so saving
+            // did not insert copies of either.
+            Assert.Equal(1, db.Set<Mjesto>().Count());
+            Assert.Equal(1, db.Set<FirmaVrsta>().Count());
         }
 
         [Fact]
@@ -78,14 +88,35 @@
             racun.FirmaRacunValuta.Add(new FirmaRacunValuta { Valuta = new Valuta() });
             using var db = SaveAndReopen(racun, new FirmaRacun());
             var saved = db.FirmaRacun.Include(r => r.Firma.Konto).Include(r => r.Banka)
-                .Include(r => r.FirmaRacunValuta).ThenInclude(v => v.Valuta).OrderBy(r => r.FirmaId).ToList();
+                .Include(r => r.FirmaRacunValuta).ThenInclude(v => v.Valuta).OrderBy(r => r.FirmaId != null).ToList();
+            // Sorting on whether FirmaId is set puts the empty account first without relying on
+            // where the database sorts nulls.
+            Assert.Equal(2, saved.Count);
             Assert.NotNull(saved[1].Banka);
-            Assert.Equal(2, saved[1].FirmaRacunValuta.Count(v => v.Valuta != null));
-            Assert.Contains(saved[1].FirmaRacunValuta, v => v.KontoId == saved[1].Firma.Konto.Single().KontoId);
+            Assert.Equal(2, saved[1].FirmaRacunValuta.Count());
+            Assert.All(saved[1].FirmaRacunValuta, v => Assert.NotNull(v.Valuta));
+            Assert.NotEqual(saved[1].FirmaRacunValuta.First().ValutaId, saved[1].FirmaRacunValuta.Last().ValutaId);
+            Assert.Single(saved[1].FirmaRacunValuta, v => v.KontoId == saved[1].Firma.Konto.Single().KontoId);
             Assert.Null(saved[0].FirmaId ?? saved[0].BankaId);
+            var racunId = saved[1].FirmaRacunValuta.First().RacunId;
+            var valutaId = saved[1].FirmaRacunValuta.First().ValutaId;
+            // A row with an existing RacunId saves, so the rejection below comes from the missing
+            // account alone and not from the shape of the row.
+            using (var other = New())
+            {
+                other.Add(new FirmaRacunValuta { RacunId = racunId, Valuta = new Valuta() });
+                other.SaveChanges();
+            }
             // No account has RacunId 999, so the foreign key rejects the row when it is saved.
-            db.Add(new FirmaRacunValuta { RacunId = 999, ValutaId = saved[1].FirmaRacunValuta.First().ValutaId });
-            Assert.Throws<DbUpdateException>(() => db.SaveChanges());
+            db.Add(new FirmaRacunValuta { RacunId = 999, ValutaId = valutaId });
+            var error = Assert.Throws<DbUpdateException>(() => db.SaveChanges());
+            Assert.Contains("FOREIGN KEY", Assert.IsType<SqliteException>(error.InnerException).Message);
+            // The two currencies of the account plus the control row are stored; the rejected row is not.
+            using (var check = New())
+            {
+                Assert.Equal(3, check.Set<FirmaRacunValuta>().Count());
+                Assert.DoesNotContain(check.Set<FirmaRacunValuta>().ToList(), v => v.RacunId == 999);
+            }
         }
 
         [Fact]
@@ -97,6 +128,8 @@
             using var db = SaveAndReopen(drzava);
             var saved = db.Drzava.Include(d => d.Mjesto).Single();
             Assert.Equal(2, saved.Mjesto.Count);
+            // Only the country's own places were written; no stray or duplicated place sits beside them.
+            Assert.Equal(2, db.Set<Mjesto>().Count());
             // The property was never set and reads back null, which shows the column accepts null.
             Assert.Null(saved.IznosDnevnice);
         }
